After an upgrade the window overwrites the hero's ATK, DEF, HP and CRIT with the new values, so a player who does not remember the old ones cannot tell how much stronger the hero became. Each stat that rose should show its gain in brackets after the new value, for example "1262 (+12)", with CRIT in percent. Stats that did not rise should read as they do today. The gains should stay until the next successful upgrade or until the window is opened again, and must never compare two different heroes.

The four m_HeroStatus labels are filled straight from a fresh ProtoHero: nATK, nDEF, nHPMax and fCRIT times 100 with a percent sign. Nothing keeps the values that stood there before. When a successful reply arrives, ShowResult replaces m_HeroDBData with recv.dbHeroData, and the next drawing of the window simply writes other numbers into the same labels.

What the reply already reports is the number of points gained in each stat, counted from uUpgradeStatus. Those are points on the gear, which is a different thing from what the hero ends up with. The player spends items and money to make the hero stronger, so the difference in the hero's own numbers is what they want to read, and today they can only get it by remembering the old figures.

Take a hero shown with 1250 ATK and a CRIT of 0.05, whose reply carries data that works out to 1262 ATK and 0.0625. Under the present lines the labels go from "1250" to "1262" and from "5%" to "6.25%", with no hint of the step. With the gain added they read "1262 (+12)" and "6.25% (+1.25%)". A stat that did not move, say DEF at 800, still reads "800".

The comparison needs the values from before the upgrade. The tempting way is to build a ProtoHero from the old m_HeroDBData inside ShowResult, just before it is replaced. I don't want to lean on that, because the reply handler may well refresh the stored hero data before it calls ShowResult, and if that happens in place the old object would already hold the new numbers and every gain would come out as zero. So I record the four numbers at the moment they are drawn, in m_ShownStats. They are plain doubles, copied out, so nothing that happens to the hero data later can alter them. They are also exactly what the player last saw.

I keep the gains in their own array, m_StatGains, and do not work them out while drawing. Drawing happens again whenever the chosen items change, and each drawing also refreshes m_ShownStats. If the difference were taken there, it would drop to zero on the first redraw after the upgrade. Computing it once in SetStatGains, and letting GainText only read it, keeps the figures steady while the player prepares the next attempt.

Order matters in ShowResult. SetStatGains has to run before m_HeroDBData is overwritten, because it compares the unique id of the hero on show with that of the hero in the reply. It also has to run before the window is drawn again, since that replaces the recorded numbers. Putting the call directly above the assignment satisfies both.

The id check covers a real case. The request goes over the network, and the window can be opened for another hero before the answer comes back. ShowResult then moves the window to the hero in the reply, and the recorded numbers belong to somebody else. Subtracting them would produce an impressive and meaningless gain. With differing ids the gains stay at zero and the labels are plain. Switching between weapon and armour of the same hero needs no such care, because the stats are the hero's own and not those of one piece. I also treat a missing m_HeroDBData as nothing to compare with, since the field starts out null.

A refused reply returns before any of this, so it leaves the gains alone. That is what I want: a refusal changes nothing about the hero, and the last result is still true. An accepted reply that raises nothing resets the array and computes zeros, so gains from an earlier attempt do not linger beside an attempt that brought none. Init clears the array next to where it empties m_ResultLabel, so opening the window starts clean for whichever hero it is given.

CRIT needs a little care because it is a float multiplied by 100. Subtracting two such values can leave stray digits far behind the decimal point, and a label reading "+1.2000003%" would look broken. I round every gain to two decimals and print it with the "0.##" format, so whole numbers for ATK, DEF and HP come out without a decimal part and CRIT keeps at most two places. A difference that rounds to zero is not shown at all. The main CRIT value keeps its present formatting, since changing that is not part of the request.

GainText returns an empty string unless the gain is above zero. An upgrade is not expected to lower a stat, but the hero could have changed by some other route between the last drawing and the reply, and a negative number in brackets would then blame the upgrade for it. For the same reason I leave the text in the label's ordinary colour and use no colour codes, as I can't be sure that these labels have markup switched on. The brackets make the text somewhat longer, so it is worth checking that the labels have room for a large HP value with its gain.

The points counted from uUpgradeStatus and the upgrade request itself need no change, and the cost text that the existing tests compare does not involve these labels. The callers keep the same entry points: the task that handles the reply still passes it to ShowResult and needs to know nothing about the gains. The two comments that describe the hero's stats are extended to mention the gain, because they would otherwise be incomplete.

A test should open the window, note the stat labels, deliver a successful reply with raised stats, and expect the new value followed by the exact difference, with an unchanged stat left bare. It should then press a chosen item and see the gains still standing, reopen the window and see them gone, and send a reply for a different hero and expect no brackets at all. A case that updates the old hero data in place before the reply is handled would pin down why the shown numbers are recorded.

@@ -17,7 +17,7 @@
     public byte cEquipType = 0;
 
     public UILabel m_EquipName;
-    public UILabel[] m_HeroStatus;      // the hero's ATK, DEF, HP, CRIT with the gear
+    public UILabel[] m_HeroStatus;      // the hero's ATK, DEF, HP, CRIT with the gear, and what the last upgrade added
     public UILabel[] m_ReinStatus;      // the gear's points in ATK, DEF, HP, CRIT over their caps
     public UILabel m_CostMoney;
     public UILabel m_SuccessOdds;
@@ -29,6 +29,12 @@
     // The chosen items and how many of each are spent.
     Dictionary<DB_ITEM_DATA, int> m_CostItems = new Dictionary<DB_ITEM_DATA, int>();
 
+    // The hero's ATK, DEF, HP, CRIT as the window last showed them, CRIT in percent.
+    double[] m_ShownStats = new double[4];
+
+    // What the last upgrade added to each of them, 0 where there is nothing to show.
+    double[] m_StatGains = new double[4];
+
     void Start()
     {
         UIEventListener.Get(m_SelectBtn).onClick += OnClickSelectBtn;
@@ -40,6 +46,7 @@
         m_HeroDBData = heroDBData;
         cEquipType = equipType;
         m_ResultLabel.text = string.Empty;
+        m_StatGains = new double[4];
         SetCostItems(new DB_ITEM_DATA[0]);
         NGUITools.SetActive(gameObject, true);
     }
@@ -53,10 +60,11 @@
         _EQUIPDATA_ equipData = _EQUIPDATA_.GetData(weapon ? m_HeroDBData.uWeapon : m_HeroDBData.uArmor);
         m_EquipName.text = equipData == null ? string.Empty : equipData.pName;
         ProtoHero hero = new ProtoHero(m_HeroDBData);
-        m_HeroStatus[0].text = hero.nATK.ToString();
-        m_HeroStatus[1].text = hero.nDEF.ToString();
-        m_HeroStatus[2].text = hero.nHPMax.ToString();
-        m_HeroStatus[3].text = hero.fCRIT * 100f + "%";
+        m_ShownStats = HeroStats(hero);
+        m_HeroStatus[0].text = hero.nATK.ToString() + GainText(0);
+        m_HeroStatus[1].text = hero.nDEF.ToString() + GainText(1);
+        m_HeroStatus[2].text = hero.nHPMax.ToString() + GainText(2);
+        m_HeroStatus[3].text = hero.fCRIT * 100f + "%" + GainText(3);
         if (equipData != null)
         {
             m_ReinStatus[0].text = (weapon ? m_HeroDBData.uWReinATK : m_HeroDBData.uAReinATK) + "/" + equipData.uATKCap;
@@ -74,6 +82,42 @@
     }
 
     /// <summary>
+    /// The hero's ATK, DEF, HP and CRIT in the order of m_HeroStatus, CRIT in percent.
+    /// </summary>
+    static double[] HeroStats(ProtoHero hero)
+    {
+        return new double[] { hero.nATK, hero.nDEF, hero.nHPMax, hero.fCRIT * 100f };
+    }
+
+    /// <summary>
+    /// Works out what an upgrade added to each stat over what the window showed before it. The
+    /// window may have been opened for another hero since; then there is nothing to compare with.
+    /// </summary>
+    void SetStatGains(DB_HERO_DATA upgraded)
+    {
+        m_StatGains = new double[4];
+        if (m_HeroDBData == null || m_HeroDBData.lUniqID != upgraded.lUniqID)
+            return;
+        double[] stats = HeroStats(new ProtoHero(upgraded));
+        for (int i = 0; i < stats.Length; i++)
+        {
+            // CRIT is a float; two decimals keep its rounding noise out of the label.
+            m_StatGains[i] = System.Math.Round(stats[i] - m_ShownStats[i], 2);
+        }
+    }
+
+    /// <summary>
+    /// The gain to put after a stat's value, or nothing when the last upgrade did not raise it.
+    /// </summary>
+    string GainText(int stat)
+    {
+        if (m_StatGains[stat] <= 0)
+            return string.Empty;
+        string unit = stat == 3 ? "%" : string.Empty;
+        return " (+" + m_StatGains[stat].ToString("0.##") + unit + ")";
+    }
+
+    /// <summary>
     /// One of each chosen item, listed in the window's grid.
     /// </summary>
     void SetCostItems(DB_ITEM_DATA[] items)
@@ -133,7 +177,8 @@
 
     /// <summary>
     /// The reply: the points gained in each stat (uUpgradeStatus holds one effect type a point) and
-    /// the hero's new stats, or the refusal's text; the spent items are chosen anew.
+    /// the hero's new stats, each with what it rose by, or the refusal's text; the spent items are
+    /// chosen anew.
     /// </summary>
     public void ShowResult(M2C_SmithEquip2 recv)
     {
@@ -143,6 +188,8 @@
             AlertWnd.Create(GData.m_MainPanel.transform, new Vector3(0f, 0f, -1500f), _STRINGDATA_.GetString(text));
             return;
         }
+        // Before the hero is replaced and shown: the gains are taken over the stats still on show.
+        SetStatGains(recv.dbHeroData);
         m_HeroDBData = recv.dbHeroData;
         int[] gained = new int[4];
         foreach (uint effect in recv.uUpgradeStatus)
